When a challenge run ends because the challenge can no longer be won (one swish too many on an Equal challenge, or too many misses), the finish line ends the run silently. A completed challenge gets a translated banner, a sound and particles, but a lost one gets nothing from this class. Players get no sign that the challenge itself failed. They only see the run stop.

Wanted: when the finish line ends the run for this reason, show a translated "CHALLENGE FAILED!" banner and optionally play a sound. Designers need to be able to turn this off and to pick the colour. Success feedback and other game-over paths stay as they are.

Today the class ends a challenge run in two places. One is `OnHoopPassed`, after `CannotWinCondition(swishes, 0)`. The other is `NextIsNotSwish`, after `CannotWinCondition(swishes, notSwishes)`. Both roll back the counter they just raised and call `Kernel.i.GameOver(Dunky.i.GetGameOverType())`. The class is itself an `IGameOver` listener, but its `OnGameOver` switch only has a `Success` case. Any other type falls straight through, and the class shows nothing. So the run ends and the player gets no feedback about the cause, while a completed challenge gets the "CHALLENGE COMPLETE!" banner, `successSound` and the staggered particles.

A failure banner cannot simply go on every non-Success type in `OnGameOver`. The same game-over types are probably used for ordinary losses, such as missing a hoop, where the rest of the game already gives its own feedback. `OnGameOver` also fires in endless mode, where there is no challenge to fail. The banner has to appear only when this class ended the run. So I need to remember that this class triggered the game over, and read that in `OnGameOver`.

I'll add a private `challengeLost` flag. Both losing paths go through one helper, `LoseChallenge`, which sets the flag and then calls `Kernel.i.GameOver(Dunky.i.GetGameOverType())`. Putting this in one helper keeps the two call sites the same and means a third losing path can't forget the flag. The rollbacks stay where they are, before the call, so `GetSwishes` still reports the count from before the losing hoop, as the existing comment says. The hoop count still stays incremented.

Order matters. The flag must be set before `GameOver` is called. `Kernel.i.GameOver` probably calls the `IGameOver` listeners right away, so `OnGameOver` runs inside that call. Setting the flag first works in that case. If the kernel defers the notification, the flag is still set when it arrives, so it works either way.

In `OnGameOver` I add a `default` case. If `challengeLost` is set and the new `showFailureFeedback` option is on, it plays `failSound` (if one is assigned) and calls `GamePage.i.PlayEventText(LanguageParser.GetTraduction("CHALLENGE FAILED!"), failTextColor)`. This is the same call the success branch uses, so the banner looks and translates the same way. After the switch I clear `challengeLost` so it can't leak into a later game over. `OnNewGame` clears it too, next to the counter resets, so a fresh run never starts with a stale flag. I leave `OnContinue` alone: after a game over the flag is already cleared by `OnGameOver`.

I considered a separate coroutine for the failure, like `PopParticles`. Nothing here needs a delay, though. A sound and a banner can fire right away, and there are no failure particles to stagger. A plain block in the switch is enough. The null check on `failSound` is there because the field is optional. A scene that leaves it empty should still get the banner and not throw. `successSound` has no such check, and I'm not changing it.

The options are serialized fields in the same style as `particles` and `successSound`. `showFailureFeedback` defaults to true so the feature works out of the box. `failTextColor` defaults to a red tone next to the blue used for success. Designers can turn the feedback off or recolour it per scene without touching code.

Success stays the same. The `Success` case still starts `PopParticles` and plays the "CHALLENGE COMPLETE!" text. If `Dunky.i.GetGameOverType()` ever returns `Success` on a losing path, that case runs as it does today and the failure block is skipped, because it lives only in `default`. Endless runs can't set the flag through `OnHoopPassed`: it returns early when `IsEndless()` is true. `NextIsNotSwish` probably only runs in challenge runs, since it asks `GetChallenge()`.

Example: an Equal challenge where two swishes is the target and the player scores a third. `swishes` becomes 3 and `hoops` goes up. `CannotWinCondition(3, 0)` is true, so `swishes` rolls back to 2 and the run ends. Today `OnGameOver` gets a non-Success type and does nothing. With the change, `challengeLost` is true, so the banner shows the translated "CHALLENGE FAILED!" in `failTextColor`, `failSound` plays if assigned, and the flag is cleared.

A second example: a run ending through some other path, with no call to `LoseChallenge`. `challengeLost` stays false, the `default` case does nothing, and behaviour matches today exactly.

The translation key is new. `LanguageParser` probably needs an entry for "CHALLENGE FAILED!" in each language, and that still has to be checked and added to the language data. The header comment at the top of the file describes only the Success feedback, so I'll extend it to mention the failure banner. Tests should confirm four things: a forced `CannotWinCondition` in either path produces exactly one failure banner; an ordinary loss produces none; `showFailureFeedback` off suppresses it; and the flag does not carry over into the next `OnNewGame`.

@@ -2,7 +2,9 @@
  * In challenge runs, counts passed hoops and swishes and shows the finish lines and trigger;
  * endless runs hide both and ignore hoops. After each hoop and each announced miss, it asks the
  * current challenge whether a win is still possible and ends the run as soon as it is not. A
- * Success game over plays a translated banner, a sound and staggered particles.
+ * Success game over plays a translated banner, a sound and staggered particles. A run this class
+ * ends because the challenge can no longer be won shows a translated failure banner and can play
+ * a failure sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	[SerializeField]
 	private AudioSource successSound;
 
+	// Failure feedback, shown only when this class ends the run because the challenge is lost.
+	[SerializeField]
+	private bool showFailureFeedback = true;
+	[SerializeField]
+	private AudioSource failSound;
+	[SerializeField]
+	private Color failTextColor = new Color(1f, 0.27f, 0.2f);
+	private bool challengeLost;
+
 	void Awake()
 	{
 		myCollider = GetComponent<BoxCollider2D>();
@@ -33,6 +44,7 @@
 		swishes = 0;
 		notSwishes = 0;
 		hoops = 0;
+		challengeLost = false;
 
 		if(Kernel.i.IsEndless())
 		{
@@ -65,7 +77,7 @@
 			// Rolls back the swish so GetSwishes reports the count before the losing hoop; the
 			// hoop count stays incremented.
 			if(swish > 1) swishes--;
-			Kernel.i.GameOver(Dunky.i.GetGameOverType());
+			LoseChallenge();
 		}
 	}
 
@@ -82,7 +94,17 @@
 			StartCoroutine(PopParticles());
 			GamePage.i.PlayEventText(LanguageParser.GetTraduction("CHALLENGE COMPLETE!"), new Color(0f, 0.67f, 1f));
 			break;
+			default:
+			// Only a run this class ended because the challenge was lost gets the failure
+			// feedback; other losses keep whatever the rest of the game shows.
+			if(challengeLost && showFailureFeedback)
+			{
+				if(failSound != null) failSound.Play();
+				GamePage.i.PlayEventText(LanguageParser.GetTraduction("CHALLENGE FAILED!"), failTextColor);
+			}
+			break;
 		}
+		challengeLost = false;
 	}
 
 	public void NextIsNotSwish()
@@ -92,7 +114,7 @@
 		{
 			// Rolls back the miss in the same way before ending the run.
 			notSwishes--;
-			Kernel.i.GameOver(Dunky.i.GetGameOverType());
+			LoseChallenge();
 		}
 	}
 
@@ -104,6 +126,14 @@
 	public int GetSwishes()
 	{
 		return swishes;
+	}
+
+	// Ends the run because the current challenge can no longer be won, and marks it so the game
+	// over that follows shows the failure feedback.
+	private void LoseChallenge()
+	{
+		challengeLost = true;
+		Kernel.i.GameOver(Dunky.i.GetGameOverType());
 	}
 
 	private IEnumerator PopParticles()
